When a service document XML holds a bad boolean, for example "True" or "yes" in the printinprogress element, loading fails with an error that quotes the text but never says which attribute or element it sits in. Someone maintaining a configuration with several such settings has to work that out from a line and column.

The error should name the attribute or element, quote the value found and say which values are accepted. This applies to allowprintwithoutsignature and the four boolean settings under configuration. Which values load, the exception types and the written XML must stay as they are.

The boolean settings here are mapped straight onto bool properties: each carries an XmlAttribute or XmlElement with DataType = "boolean", and XmlSerializer does the conversion before the property is ever touched. That is convenient while the XML is right. When it is wrong, this class has no say in the failure, because its setter never runs. Whatever the serializer's own conversion reports is all that anyone gets.

That conversion is XmlConvert.ToBoolean, which takes true, false, 1 and 0, ignores surrounding whitespace and is case sensitive. For anything else it throws a FormatException saying that the given string is not a valid Boolean value. The serializer wraps this in an InvalidOperationException that normally carries a line and a position. Neither message says which setting is at fault, and with sync, printinprogress, startindsm and launchesServiceTool next to each other, the position is a poor substitute for a name.

The mistake is easy to make. Take a configuration element whose printinprogress child holds True with a capital T, which is how .NET itself prints a bool. Today the inner message quotes 'True' and calls it invalid, which puzzles a reader who takes True for a perfectly good boolean. It names neither the element nor the accepted spellings, so the person has to count lines and then guess what is wrong with the word.

To say more, the class has to receive the raw text. The serializer only hands over text if the mapped member is a string, so I give each setting a text property that takes over the XML name, and mark the bool property XmlIgnore. The setter of the text property parses and assigns the bool, and its getter writes the bool back out. Each setter knows its own XML name, which is exactly the piece missing from the message.

The alternative is to catch the failure where the document is deserialized and decorate it there. That code only has the outer exception and a position, so it would have to reopen the XML to find the name, and every place that loads these documents would need the same treatment. Implementing IXmlSerializable on the classes would also give full control, but it means hand-writing the reading and writing of every member for the sake of five booleans. The text properties keep the rest of the mapping declarative.

The parsing sits in one small internal helper, XmlBooleanText.Read, which takes the kind of node, its name and the text. It still calls XmlConvert.ToBoolean, so the set of accepted values is the same as before by construction, whitespace included. I do not want to become lenient and accept True or yes as well: that would change which files load, and other readers of the same XML that follow the XSD rules would still reject them.

With the new code, the same True in printinprogress reaches PrintInProgressText, the helper catches the FormatException, and a new one says: The element 'printinprogress' holds 'True', which is not a valid boolean; use true, false, 1 or 0. The original exception is kept as its inner exception. A value of yes in the allowprintwithoutsignature attribute produces the same sentence beginning with The attribute 'allowprintwithoutsignature' holds 'yes'. A value of 1 gives true under both the old and the new mapping.

I keep the type FormatException on purpose. The serializer wraps whatever is thrown while it reads, so a caller that catches InvalidOperationException keeps working, and one that looks at the inner exception for a FormatException still finds it. Only the wording of that inner message differs, plus one further level below it. I pass CultureInfo.InvariantCulture to string.Format since the text only joins strings and should not depend on the machine.

Missing settings need no special care. The serializer does not assign a member whose attribute or element is absent, so the text setter is not called and the bool stays at false, as it does today. An empty element such as an empty sync is different: its text is an empty string, which XmlConvert.ToBoolean rejects, so it remains an error. The message then shows an empty pair of quotes after the element name, which at least points to the right place.

Writing has to give the same XML. The getters use XmlConvert.ToString, which yields lower-case true and false, the form the serializer writes for a bool. bool.ToString would yield True and False, which this very class could not read back. Since the string is never null, every setting is always written, again as a plain bool would be. I put each text property right beside its bool so that the order of the child elements under configuration does not shift.

DataType = "boolean" cannot stay on the new members, because the serializer refuses that data type on a string. The names in the XML do not change, but a schema generated from these classes would describe the settings as strings instead of booleans. I accept that, since the document format itself is the same. Whether any build step exports a schema from these types still has to be checked.

The bool properties keep their names, types and accessors, and that matters: the uploader tests Configuration.Sync, and the work queue view model reads Configuration.PrintInProgress. Both compile and behave as before. The text properties must be public, because XmlSerializer ignores anything else, so I mark them EditorBrowsable Never to keep them out of completion lists in other projects. Code that walks all public properties by reflection would see five more; I doubt there is any, but it is worth a search.

The header comment says that boolean attributes and elements use the XSD boolean type, which is no longer the whole truth, so I reword it. It also records that the obsolete boolean is the exception: I leave that one mapped as it is, since it is on its way out and a better message for it would only encourage its use. The new imports are System for FormatException, System.ComponentModel for the editor attribute, System.Globalization for the culture and System.Xml for XmlConvert.

A test should deserialize a document with True in each of the five settings in turn, and assert that a FormatException in the chain under the InvalidOperationException names that setting and quotes the value. Doing all five guards against a name copied wrongly from one property to the next. Beside it, a round trip with true, false, 1, 0 and a padded value pins down the accepted texts, and a check of the serialized output pins down lower-case values and the order of the elements. A last case leaves the settings out and expects false.

@@ -3,8 +3,14 @@
  * for XmlSerializer, mapping attributes and elements to plain properties. Two service documents
  * are equal when both ID and Version match, whether compared through Equals or through the == and
  * != operators. The hash uses ID alone, which stays consistent because equal documents share an
- * ID. Boolean attributes and elements use the XSD boolean type.
+ * ID. Boolean attributes and elements accept the texts of the XSD boolean type. All but the
+ * obsolete one are mapped through text properties, so that an invalid value is reported together
+ * with the name of the attribute or element that holds it.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace VALTEMEX.Reporting.Core.ServiceDocuments
@@ -189,7 +195,18 @@
             set { _serviceType = value; }
         }
 
-        [XmlAttribute("allowprintwithoutsignature", DataType = "boolean")]
+        /// <summary>
+        /// XML text of AllowPrintWithoutSignature, for the serializer only.
+        /// </summary>
+        [XmlAttribute("allowprintwithoutsignature")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string AllowPrintWithoutSignatureText
+        {
+            get { return XmlConvert.ToString(AllowPrintWithoutSignature); }
+            set { AllowPrintWithoutSignature = XmlBooleanText.Read("attribute", "allowprintwithoutsignature", value); }
+        }
+
+        [XmlIgnore]
         public bool AllowPrintWithoutSignature
         {
             get { return _allowprintwithoutsignature; }
@@ -233,28 +250,72 @@
             set { _folder = value; }
         }
 
-        [XmlElement("sync", DataType = "boolean")]
+        /// <summary>
+        /// XML text of Sync, for the serializer only.
+        /// </summary>
+        [XmlElement("sync")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string SyncText
+        {
+            get { return XmlConvert.ToString(Sync); }
+            set { Sync = XmlBooleanText.Read("element", "sync", value); }
+        }
+
+        [XmlIgnore]
         public bool Sync
         {
             get { return _sync; }
             set { _sync = value; }
         }
 
-        [XmlElement("printinprogress", DataType = "boolean")]
+        /// <summary>
+        /// XML text of PrintInProgress, for the serializer only.
+        /// </summary>
+        [XmlElement("printinprogress")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string PrintInProgressText
+        {
+            get { return XmlConvert.ToString(PrintInProgress); }
+            set { PrintInProgress = XmlBooleanText.Read("element", "printinprogress", value); }
+        }
+
+        [XmlIgnore]
         public bool PrintInProgress
         {
             get { return _printInProgress; }
             set { _printInProgress = value; }
         }
 
-        [XmlElement("startindsm", DataType = "boolean")]
+        /// <summary>
+        /// XML text of StartInDSM, for the serializer only.
+        /// </summary>
+        [XmlElement("startindsm")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string StartInDSMText
+        {
+            get { return XmlConvert.ToString(StartInDSM); }
+            set { StartInDSM = XmlBooleanText.Read("element", "startindsm", value); }
+        }
+
+        [XmlIgnore]
         public bool StartInDSM
         {
             get { return _startInDSM; }
             set { _startInDSM = value; }
         }
 
-        [XmlElement("launchesServiceTool", DataType = "boolean")]
+        /// <summary>
+        /// XML text of LaunchesServiceTool, for the serializer only.
+        /// </summary>
+        [XmlElement("launchesServiceTool")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string LaunchesServiceToolText
+        {
+            get { return XmlConvert.ToString(LaunchesServiceTool); }
+            set { LaunchesServiceTool = XmlBooleanText.Read("element", "launchesServiceTool", value); }
+        }
+
+        [XmlIgnore]
         public bool LaunchesServiceTool
         {
             get { return _launchesServiceTool; }
@@ -290,3 +351,30 @@
         }
     }
 }
+
+namespace VALTEMEX.Reporting.Core.ServiceDocuments
+{
+    /// <summary>
+    /// Reads the XML text of a boolean setting by the XSD rules. Invalid text ends in a
+    /// FormatException whose message names the attribute or element that holds it.
+    /// </summary>
+    internal static class XmlBooleanText
+    {
+        public static bool Read(string nodeKind, string nodeName, string text)
+        {
+            try
+            {
+                return XmlConvert.ToBoolean(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The {0} '{1}' holds '{2}', which is not a valid boolean; use true, false, 1 or 0.",
+                        nodeKind, nodeName, text),
+                    ex);
+            }
+        }
+    }
+}
